A video device on the drawing shows what kind of equipment it is only through its tree icon. Its type cannot be read in the property grid, put in a specification or placed in a drawing label, and the control device number cannot be a specification column. Make the type name and the number available there, plus a designation that joins a short type prefix with the number, such as КВ-3 for a quadrator. Numbers that do not start with a digit appear without a prefix, and a blank number gives a blank designation. Stored data and tree icons must stay as they are.

The type of a video device matters to whoever reads the drawing, and at present the class uses it in the `Image` getter, where a switch over `Db.VideoDeviceType` turns it into a picture. A splitter, a quadrator, a multiplexer and a commutator each get an icon. Nothing in that getter gives the user a word for the type, so the knowledge exists but comes out only as an image.

The number has a related gap. `ControlDeviceNumber` is stored, can be placed in a label through `Markable`, and appears in the property grid through `Property`. It carries no `SpecField`, so a specification has no column for it. A user who wants a label such as КВ-3 has to type the whole text into the number by hand and retype it when the device is rebound to a record of another type.

I want three things available in the grid, in specifications and in labels: the type name, the number itself, and a designation made from both. The number already reaches the grid and labels, so it only needs the specification attribute. The other two become read-only properties, `VideoDeviceTypeName` and `VideoDeviceMark`, computed on each read.

The simplest route would be a second switch for the name and a third for the prefix beside the one for the image. I reject it because the three would have to agree on which types they list and on what happens to the rest. Instead I gather caption, prefix and image in a small private class, `VideoDeviceKind`, and keep a single switch that picks one instance. `Image` then only returns the picture of that instance.

I keep a switch rather than building a dictionary keyed by the enumeration. The switch is already known to work with whatever `VideoDeviceType` returns, and it has a natural `default` branch. A dictionary would need a separate lookup failure path for unlisted values and would gain nothing for five entries.

The fallback must be preserved exactly. Today `OTHER` returns `OpsImages.Mux`, and so does any value that has no case. In the new form both reach `VideoDeviceKind.Other`, whose image is again `OpsImages.Mux`. What differs is the wording: a multiplexer reads "Мультиплексор" with prefix МП, while the fallback reads "Прочее видеооборудование" with prefix ВО. Two devices that share an icon can therefore be told apart by text, which the icon alone does not allow.

The other option for the designation is to let users store their own prefix with the device. That means another `UgoProperty` and so, probably, a new object version and a migration for saved drawings. The record already determines the type, so storing anything derived from it would also let the two drift apart. Computed values avoid both problems, and `version` remains 17.

Existing numbers need care, because the setter accepts any string without a check. Some drawings may already hold a full designation in that field. If I prefixed everything, a quadrator whose number is "КВ-3" would become "КВ-КВ-3". So the prefix is applied only when the trimmed number starts with a digit; any other text is taken as the user's own designation and is shown without a prefix.

Take a quadrator with the number "3". Under the present lines the icon is `OpsImages.Quadrator`, a label can show "3", and no text says what the device is. Under the new lines the icon is the same and the number still reads "3", while the type name gives "Квадратор" and the designation gives "КВ-3". If the same device is rebound to a commutator record, the designation becomes "ВК-3" with no typing.

Now take a number entered as " 12 " on a device of type `OTHER`. The getter of `ControlDeviceNumber` returns the text with its spaces today and continues to do so, since the setter is left alone. Only the designation trims it, giving "ВО-12". I trim there and not in the setter because normalising stored input would alter what a drawing holds, and nobody needs that for a readable label. A null or blank number gives an empty designation, since a prefix without a number identifies nothing.

The case where `Db` is null needs two answers. `Image` throws `NullReferenceException` there today, as its comment says, and I leave that behaviour in place: the exception now arises inside `VideoKind` when it reads the type. The new properties are shown in the grid and in labels, where an exception would spoil output that works now, so the type name returns an empty string and the designation falls back to the trimmed number.

The grid must also keep up with what the user enters. `DbIdPrp` already asks for a full refresh, so rebinding redraws the type name and the designation. `ControlDeviceNumber` has no such attribute, and without it the designation could show the previous number until the selection moves, so I give it the same `RefreshProperties.All`. I choose captions that name video equipment explicitly, because the base class probably has general captions of its own; whether any coincide still has to be checked.

Code that relies on the class is not disturbed. The security camera tests its parent with `as OpsVideoDevice`, and the database record returns `typeof (OpsVideoDevice)`; the type keeps its name, and no public member is renamed or given another signature. How a specification treats an extra field in saved column layouts is decided elsewhere; fields are probably offered for selection and not inserted by force, but I would confirm that on an existing drawing.

A test should pin the image for each of the five types and for an unlisted value, so that gathering the texts and pictures together cannot shift an icon unnoticed. For the designation it should cover "3", " 12 ", "КВ-3", blank text and null, and check that the stored number comes back exactly as it was set. One more case should rebind a numbered device to a record of another type and expect the prefix to follow, and one should read both new properties with `Db` null.

@@ -1,7 +1,9 @@
 /*
  * Represents a video-surveillance device in the drawing, bound to a DbOpsVideoDevice database
  * record. It reports itself as a master device that can start a new train and can be replaced. It
- * picks its tree image from the database record's video device type. Its database binding is
+ * picks its tree image, type name and mark prefix from the database record's video device type.
+ * The mark joins that prefix with the device number for specifications and drawing labels. The
+ * device's database binding is
  * exposed as a property-grid field with a custom editor and button handler.
  */
 using System;
@@ -28,14 +30,20 @@
     public sealed class OpsVideoDevice : OpsDevice, IControlDevice, IBusDevice
     {
         /// <summary>
-        /// Версия объекта
+        /// Версия объекта. The type name and mark are computed, never stored, and do not affect it.
         /// </summary>
         public new const int version = 17;
 
         /// <summary>
         /// Backing field of ControlDeviceNumber; values are stored without any check or conversion.
+        /// Trimming and prefixing happen only in VideoDeviceMark.
         /// </summary>
         string _controlDeviceNumber;
+
+        /// <summary>
+        /// Stands between the type prefix and the number in VideoDeviceMark.
+        /// </summary>
+        const string MarkSeparator = "-";
 
         /// <summary>
         /// Привязка к БД
@@ -53,7 +61,8 @@
         
         /// <summary>
         /// Passes straight through to DbId. The attributes give the property grid an id converter,
-        /// a full refresh after each change, and the button handler that rebinds the device.
+        /// a full refresh after each change, which also redraws the type name and mark taken from
+        /// the record, and the button handler that rebinds the device.
         /// </summary>
         [TypeConverter(typeof(DbIdConverter))]
         [RefreshProperties(RefreshProperties.All)]
@@ -68,9 +77,11 @@
         }
 
         /// <summary>
-        /// Номер СУ/блока
+        /// Номер СУ/блока. The full refresh keeps VideoDeviceMark in step with the number.
         /// </summary>
         [UgoProperty]
+        [RefreshProperties(RefreshProperties.All)]
+        [SpecField(Text = "Номер СУ")]
         [Markable("Номер СУ")]
         [Property(Text = "Номер СУ", Category = "1. Характеристики")]
         public string ControlDeviceNumber
@@ -85,69 +96,133 @@
         public bool IsStartNewTrain { get { return true; } }
 
         /// <summary>
+        /// Тип видеооборудования. Empty when Db is null.
+        /// </summary>
+        [SpecField(Text = "Тип видеооборудования")]
+        [Markable("Тип видеооборудования")]
+        [Property(Text = "Тип видеооборудования", Category = "1. Характеристики")]
+        public string VideoDeviceTypeName
+        {
+            get { return Db == null ? string.Empty : VideoKind.Name; }
+        }
+
+        /// <summary>
+        /// Обозначение: type prefix and number, for example "КВ-3". Empty while the number is blank.
+        /// </summary>
+        [SpecField(Text = "Обозначение видеооборудования")]
+        [Markable("Обозначение видеооборудования")]
+        [Property(Text = "Обозначение видеооборудования", Category = "1. Характеристики")]
+        public string VideoDeviceMark
+        {
+            get
+            {
+                string number = (ControlDeviceNumber ?? string.Empty).Trim();
+                // Text that does not start with a digit may already carry a prefix of its own.
+                if (number.Length == 0 || !char.IsDigit(number[0]) || Db == null)
+                {
+                    return number;
+                }
+                return VideoKind.MarkPrefix + MarkSeparator + number;
+            }
+        }
+
+        /// <summary>
         /// Образ
         /// </summary>
         public override Enum Image
         {
             get
             {
+                // Throws NullReferenceException when Db is null, see VideoKind.
+                return VideoKind.Image;
+            }
+        }
+
+        /// <summary>
+        /// Категория
+        /// </summary>
+        public override string Category
+        {
+            get { return "Оборудование видеонаблюдения"; }
+        }
+
+        /// <summary>
+        /// Unconditionally true, so every video device counts as a master device whatever its
+        /// record.
+        /// </summary>
+        public override bool IsMasterDevice
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Also unconditionally true, so replacement is permitted for every video device regardless
+        /// of its database record.
+        /// </summary>
+        public override bool IsCanReplaceObj
+        {
+            get
+            {
+                return true;
+            }
+        }
+        #region IBusDevice Members
+
+        /// <summary>
+        /// The interface member returns the base class value rather than the DbOpsVideoDevice cast
+        /// used by the public Db property.
+        /// </summary>
+        IDbObject IBusDevice.Db
+        {
+            get { return base.Db; }
+        }
+        #endregion
+
+        /// <summary>
+        /// Texts and image for the video device type of the database record.
+        /// </summary>
+        VideoDeviceKind VideoKind
+        {
+            get
+            {
                 // Db is null when DbRef is not a DbOpsVideoDevice, and reading VideoDeviceType
-                // then throws NullReferenceException. OTHER and any unlisted type share the Mux
-                // image.
+                // then throws NullReferenceException. OTHER and any unlisted type share one kind.
                 switch (Db.VideoDeviceType)
                 {
-                    case DbObjects.OpsVideoDeviceTypeEnum.VIDEO_SPLITTER: return OpsImages.VideoSplitter;
-                    case DbObjects.OpsVideoDeviceTypeEnum.QUADRATOR: return OpsImages.Quadrator;
-                    case DbObjects.OpsVideoDeviceTypeEnum.MUX: return OpsImages.Mux;
-                    case DbObjects.OpsVideoDeviceTypeEnum.COMMUTATOR: return OpsImages.VideoCommutator;
-                    case DbObjects.OpsVideoDeviceTypeEnum.OTHER: return OpsImages.Mux;
-                    default: return OpsImages.Mux;
+                    case DbObjects.OpsVideoDeviceTypeEnum.VIDEO_SPLITTER: return VideoDeviceKind.Splitter;
+                    case DbObjects.OpsVideoDeviceTypeEnum.QUADRATOR: return VideoDeviceKind.Quadrator;
+                    case DbObjects.OpsVideoDeviceTypeEnum.MUX: return VideoDeviceKind.Mux;
+                    case DbObjects.OpsVideoDeviceTypeEnum.COMMUTATOR: return VideoDeviceKind.Commutator;
+                    default: return VideoDeviceKind.Other;
                 }
             }
         }
 
         /// <summary>
-        /// Категория
-        /// </summary>
-        public override string Category
-        {
-            get { return "Оборудование видеонаблюдения"; }
-        }
-
-        /// <summary>
-        /// Unconditionally true, so every video device counts as a master device whatever its
-        /// record.
-        /// </summary>
-        public override bool IsMasterDevice
-        {
-            get
-            {
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Also unconditionally true, so replacement is permitted for every video device regardless
-        /// of its database record.
-        /// </summary>
-        public override bool IsCanReplaceObj
-        {
-            get
-            {
-                return true;
-            }
-        }
-        #region IBusDevice Members
-
-        /// <summary>
-        /// The interface member returns the base class value rather than the DbOpsVideoDevice cast
-        /// used by the public Db property.
-        /// </summary>
-        IDbObject IBusDevice.Db
-        {
-            get { return base.Db; }
-        }
-        #endregion
+        /// Everything the user sees for one video device type: name, mark prefix and tree image.
+        /// </summary>
+        sealed class VideoDeviceKind
+        {
+            public static readonly VideoDeviceKind Splitter = new VideoDeviceKind("Видеоразветвитель", "ВР", OpsImages.VideoSplitter);
+            public static readonly VideoDeviceKind Quadrator = new VideoDeviceKind("Квадратор", "КВ", OpsImages.Quadrator);
+            public static readonly VideoDeviceKind Mux = new VideoDeviceKind("Мультиплексор", "МП", OpsImages.Mux);
+            public static readonly VideoDeviceKind Commutator = new VideoDeviceKind("Видеокоммутатор", "ВК", OpsImages.VideoCommutator);
+            public static readonly VideoDeviceKind Other = new VideoDeviceKind("Прочее видеооборудование", "ВО", OpsImages.Mux);
+
+            public readonly string Name;
+            public readonly string MarkPrefix;
+            public readonly Enum Image;
+
+            VideoDeviceKind(string name, string markPrefix, Enum image)
+            {
+                Name = name;
+                MarkPrefix = markPrefix;
+                Image = image;
+            }
+        }
 
     }
 }
